The name label of a protection zone shows only the name of the area the zone belongs to. When an area is divided into several zones, all of them carry the same name label, so a reader of the plan cannot tell which zone is which.

It should be possible to have the zone's key or its description shown in brackets after the area's name. This should be selectable for a single zone and as the preset for zones created afterwards, including those read from XML. Without a selection, labels stay as they are, and a zone without an area name still gets no name label.

The name label is produced in the NAM branch of GetPtoSignatur. That branch asks _GetNameDesSchutzgebietes for the name of the owning area and, if the answer is not null, assigns it to Schriftinhalt as it stands. The zone's own code attribute plays no part in it. The summary on the method says the same: FreierText shows the zone's Beschreibung, NAM shows the owning area's name.

This is correct for a single zone and weak for a divided area. Several zones that point to the same area through _istTeilVon all receive an identical text. The information that tells them apart is already on the object, in the zone property, but the name label has no way to use it. Somebody who wants both pieces together depends on a FreierText label and a NAM label both being there and standing close to each other.

The wording cannot simply change for everyone. Existing output relies on NAM being the bare name, and some users will want exactly that on a plan. So I make this a choice with three values, held in a small enum next to the class: Ohne, Schlüssel and Beschreibung. Ohne comes first and therefore has the value zero, which makes it the default of an unset property without any initialiser. I prefer an enum over a bool because the key and the description serve different readers: the key suits checking against the data, the description suits a finished plan.

I also consider inventing a further kind next to FreierText and NAM, so that the caller would ask for the combined text by name. I decide against it. The kind arrives as a string in art and probably comes from the data being drawn, so a private value would never turn up there. An option on the object works with the NAM requests that already exist.

The next question is where the option lives. An instance property alone is the cleanest model, but zones are mostly not created by the code that draws them: the reading code of AX_Bestandsdatenauszug builds each one with new AX_Schutzzone(xmlR). A user of that class would have to walk over all zones after loading just to switch the option on. A static property alone would solve that, but two zones could then never differ. I therefore take both: Namenszusatz on the object, and StandardNamenszusatz as the value a new object starts with.

The place to copy the preset is Initialize, where the zone code is created as well. The constructor that takes an XmlReader chains to this(false), so it probably passes through the same method before any child element is read. Copying at creation also means that a later change of the preset leaves existing zones alone. That seems the least surprising rule to me, and I state it in the comment of the property. Being static, the preset applies to the whole process, so it should be set before loading starts and not in the middle of it.

The text itself is put together in a helper that takes the area name and returns the label. With an area called "Talquelle" and a zone key of 1020, the present branch sets Schriftinhalt to "Talquelle". With Namenszusatz on Schlüssel the new branch sets it to "Talquelle (1020)". If Beschreibung returns, let us say, "Zone II" for that key, the third value gives "Talquelle (Zone II)". With Ohne the result is "Talquelle" again, exactly as now.

Brackets after the name are a deliberate choice of form. The name stays at the front, where a reader looks for it, and the addition is clearly set off even when the description consists of several words. A line break would look tidier on some plans, but I do not know how every consumer of Schriftinhalt treats one, so a single line is the safer form. I leave the separator fixed; making it configurable would add a second setting for which I see no need in this code.

A missing area name needs a decision. _GetNameDesSchutzgebietes returns null when there is no relation, when it is empty, when the related object is of another type, or when the area has no name. I could show the zone information alone in those cases, but then a label of kind NAM would contain no name, and with the key selected it would be a bare number on the plan. The description on its own is already what FreierText provides. So null goes through the helper unchanged, and the existing null check in the branch still leaves the text unset.

An empty name is treated the same way, because otherwise the label would become " (1020)" with nothing in front of the bracket. The helper hands the empty string back, and the branch assigns it just as it does today. On the other side, a zone without a key has nothing to add, and a description could conceivably come back null or empty for an unknown key. In both situations the plain name is returned, so there are never empty brackets.

One detail concerns the order of the checks. The NAM branch does not touch zone today, and zone has a public setter, so in principle it can be null. I test the option before I ask zone.IsSchlüssel. With Ohne the zone object is not accessed at all, and the default path cannot fail in a way it does not fail now.

The comments have to follow the behaviour. The header says that name labels use the area's name, and the summary of GetPtoSignatur says that NAM shows that name. Both remain right for the default only, so both get a mention of the optional addition. The header's statement that labeling depends on the relation being filled stays true, since an unfilled relation still yields no name label.

A test should build a zone with key 1020 whose _istTeilVon leads to a named area, and request NAM under all three values, with Ohne yielding the bare name. It should repeat this with no key set and expect the bare name each time, and with no relation and expect no text. One more case should set StandardNamenszusatz, create a zone from an XmlReader and check that it starts with that value, while a zone created earlier keeps its own. That test has to put the preset back to Ohne afterwards, because it is shared by everything that runs in the same process.

@@ -3,14 +3,47 @@
  * from the protection area it belongs to. Constructors create the zone code before ReadXmlNodes
  * hands child elements to AnalyseXML. For name labels, it follows _istTeilVon to the owning
  * AX_SchutzgebietNachWasserrecht or AX_SchutzgebietNachNaturUmweltOderBodenschutzrecht and uses
- * that area's name. Labeling therefore depends on that relation being filled.
+ * that area's name. Labeling therefore depends on that relation being filled. If Namenszusatz asks
+ * for it, the name label also shows the zone's key or description in brackets.
  */
 using System.Xml;
 using PelroTro.VelbeTra;
 
 namespace PelroTro.FenteNor {
+    /// <summary>
+    /// Selects what the name label (NAM) of an AX_Schutzzone shows besides the name of the owning
+    /// area.
+    /// </summary>
+    public enum AX_Schutzzone_Namenszusatz {
+        /// <summary>
+        /// Only the name of the area.
+        /// </summary>
+        Ohne,
+
+        /// <summary>
+        /// The name of the area, followed by the zone key in brackets.
+        /// </summary>
+        Schlüssel,
+
+        /// <summary>
+        /// The name of the area, followed by the description of the zone in brackets.
+        /// </summary>
+        Beschreibung
+    }
+
     public sealed class AX_Schutzzone : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln {
+        /// <summary>
+        /// The value Namenszusatz starts with in every zone created from now on, including zones
+        /// read from XML. Zones that already exist keep their own value.
+        /// </summary>
+        public static AX_Schutzzone_Namenszusatz StandardNamenszusatz { get; set; }
+
         public AX_Zone_Schutzzone zone { get; set; }
+
+        /// <summary>
+        /// What the name label of this zone shows besides the name of the owning area.
+        /// </summary>
+        public AX_Schutzzone_Namenszusatz Namenszusatz { get; set; }
 
         public AX_Schutzzone() : this(true) {
         }
@@ -21,6 +54,7 @@
 
         private void Initialize() {
             zone = new AX_Zone_Schutzzone();
+            Namenszusatz = StandardNamenszusatz;
         }
 
         public AX_Schutzzone(XmlReader xmlR) : this(false) {
@@ -85,8 +119,9 @@
 
         /// <summary>
         /// The signature number is the same for every kind; only the text varies. FreierText shows
-        /// the zone's Beschreibung, and NAM shows the owning area's name. Any other kind is
-        /// reported through ReportGetPtosignatur and gets no text.
+        /// the zone's Beschreibung, and NAM shows the owning area's name, followed by the zone
+        /// information that Namenszusatz selects. Any other kind is reported through
+        /// ReportGetPtosignatur and gets no text.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art) {
             PTO_Signatur signatur = default(PTO_Signatur);
@@ -98,9 +133,9 @@
                     }
                     break;
                 case "NAM":
-                    string gebietsname = _GetNameDesSchutzgebietes();
-                    if (gebietsname != null) {
-                        signatur.Schriftinhalt = gebietsname;
+                    string beschriftung = _ErgänzeNamenszusatz(_GetNameDesSchutzgebietes());
+                    if (beschriftung != null) {
+                        signatur.Schriftinhalt = beschriftung;
                     }
                     break;
                 default:
@@ -108,6 +143,40 @@
                     break;
             }
             return signatur;
+        }
+
+        /// <summary>
+        /// Puts the selected zone information in brackets after the area's name. For example,
+        /// "Talquelle" with key 1020 gives "Talquelle (1020)" for Schlüssel. A null or empty name
+        /// is returned as it is, and so is any name when there is nothing to add.
+        /// </summary>
+        private string _ErgänzeNamenszusatz(string gebietsname) {
+            if (string.IsNullOrEmpty(gebietsname)) {
+                return gebietsname;
+            }
+            string zusatz = _GetNamenszusatz();
+            if (string.IsNullOrEmpty(zusatz)) {
+                return gebietsname;
+            }
+            return gebietsname + " (" + zusatz + ")";
+        }
+
+        /// <summary>
+        /// Returns null when no addition is selected or the zone has no key.
+        /// </summary>
+        private string _GetNamenszusatz() {
+            string zusatz = null;
+            if (Namenszusatz != AX_Schutzzone_Namenszusatz.Ohne && zone.IsSchlüssel) {
+                switch (Namenszusatz) {
+                    case AX_Schutzzone_Namenszusatz.Schlüssel:
+                        zusatz = zone.Schlüssel;
+                        break;
+                    case AX_Schutzzone_Namenszusatz.Beschreibung:
+                        zusatz = zone.Beschreibung;
+                        break;
+                }
+            }
+            return zusatz;
         }
 
         /// <summary>
